Normalizing a shape gets disproportionately slow as it gains lines and steps. Every expanded step pushes copies into the middle of the line list, shifting everything behind it, and the element expansion starts its search over from the first line after each step line. Shapes with many steps therefore pay roughly with the square of their length.

Expansion should cost about as much as the lines it reads and produces. The resulting lines, their order, flags, heights and attached remarks must stay exactly as they are today, and line sequences already handed out must remain usable.

Normalize runs two stages, CondenseSteps and then CheckElements, and both turn a compact description into explicit copied lines. The copying itself is needed work. What is not needed is the way the copies get into place: both CheckLines and CheckElements call Insert on _lineViews while they are still looking for the next place to expand, so the list they search is the list they keep moving.

In CheckLines the work per run is a chain of index arithmetic. It finds a line with negative ShapeWidth, walks toIndex to the end of the equal-width run, corrects toIndex by one in two different places depending on whether the run reaches the end of the list, marks the run, and then inserts copies at insertIndex. Each Insert shifts every line behind that index. At least the search resumes from insertIndex, so finished lines are not read again.

CheckElements is worse, because after every step line it calls FindIndex from the start. All the copies already made are checked again before the next step line is reached. It also inserts each copy in front of stepLine, so stepLine and the whole tail move once per copy.

A concrete case shows the growth. Take 1,000 lines, each with an ElementCount of 2 and none of them a marker type. The step line numbered k from zero sits at index 3k by the time its turn comes, so the searches make about 1.5 million ElementCount checks in total, and the 2,000 inserts shift about one million references. That assumes a copy and a finished step line report an ElementCount of zero, which is probably so, since the present loop could not end otherwise. With a single forward walk the same input needs 1,000 checks in the walk and 3,000 appends, followed by one transfer of the result.

So I want each expansion to read the old list front to back and append to a fresh one. Nothing is ever inserted before something else; the order comes from the order of appending. Once the walk is finished, the line list takes over the new content in one go. That applies equally to CheckLines and CheckElements, so the takeover belongs in one small shared helper, ReplaceLines.

A smaller remedy would be to let the search in CheckElements resume behind the current step line, as CheckLines already does. That removes the repeated checks but leaves the shifting, and it keeps the position arithmetic that makes these methods hard to follow. InsertRange would save some shifts per step but still moves the tail once per step. Building a new list removes both costs and most of the indices, which is why I prefer it despite touching more of the code.

For CheckLines I split the work along its natural parts. The walk decides with the same condition as now whether a line starts a run: negative ShapeWidth, and a sub line when onlySubLines is set. GetStepRun collects that line and the directly following ones with equal ShapeWidth, and a single bound on the end index replaces the stepFound flag and both corrections. AppendStepRun takes the height from the first line of the run, marks the run, appends it, and then appends the copies. Reading the height before marking, and marking before copying, keeps the present sequence, so a copy is made from a line in the same state as today.

The example from the present comment carries over directly. A run at indices 3 and 4 with ShapeHeight 3 gets four copies today, at 5, 6, 7 and 8, and the search resumes at 9. In the new walk, three lines are already in the output, the run lands at 3 and 4, and two rounds of copies land at 5 to 8. The input index moves on by two, to the line that used to be pushed to index 9. With a ShapeHeight of 1 or less the copy loop does not run in either form, and only the marks remain.

For CheckElements, a line without elements goes straight to the output. A step line has HasSubElements and IsStepElement cleared first, as now, and then its copies are appended. With ElementCount 3 behind two finished lines, the copies land at 2, 3 and 4 and stepLine follows at 5, which is just where repeated inserting puts them. The step line itself is appended last, after its height and remarks are settled.

The marker types need care, because two different lines matter there. Today lastIndex moves on to the extra copy while the remark handling still uses searchIndex + shapeHeight - 1, the last of the regular copies. I keep that distinction with two named references, lastElement and afterStepLine. They are the same line in the ordinary case and differ only for AreaMarker and ShapeMarker, so the after-step flag goes to the extra copy and the StepAbove remarks still go to the last regular one.

The takeover must not replace the list object. The field is readonly, and a list seen through AsEnumerable is the list itself, so anyone who keeps the LineViews sequence expects to see the expanded lines through it afterwards. Clearing and refilling the same instance preserves that; returning a new list from the view would leave older sequences showing the unexpanded shape. I also want the field comment to say so, because the reason is not obvious at the place where the refill happens.

Expansion only ever adds lines, so an output with the same count as the input holds the same lines in the same order. ReplaceLines can return early then, and a shape without steps keeps its list untouched, as it does today. The price is a temporary list per walk, holding references only. There is one difference on failure: if creating a copy throws midway, the line list keeps its old members instead of being partly expanded, though flags set up to that point remain. I consider that harmless.

One assumption remains to be checked. The walk reads each line's ElementCount once, whereas the present loop asks again until nothing is above zero. The two agree as long as a copy never reports elements of its own and clearing the flags on one line does not change the count of another. The LineView copy constructor should be looked at to confirm this; the fact that today's loop ends at all strongly suggests it.

Tests should pin the exact sequence rather than speed. Useful cases are a run in the middle, a run that reaches the end of the list, two adjacent runs of different negative widths, and a run whose height is 1. For elements I want a plain step line, a marker line with its additional copy, and a step line carrying a StepAbove remark, checking which line ends up with the remark and which with IsAfterStepElement. A last case should take LineViews before Normalize and see the expanded lines through it afterwards.

@@ -2,7 +2,8 @@
  * Holds the ordered lines that draw one shape element and lays them out end to end from a start
  * position. Resolve chains the lines, so each one starts where the previous line's width and
  * height end; UpdatePosition and UpdateSize move the start point and chain again. Normalize
- * expands negative-width runs and per-line element counts into explicit copied lines. Each line's
+ * expands negative-width runs and per-line element counts into explicit copied lines, building
+ * each new sequence front to back before the line list takes it over. Each line's
  * TopLeft and BottomRight then feed the winding direction, the point-in-shape test and the
  * bounding box. LoadShape and the range-data methods pass data to and from a PatternMarkAccessor
  * through the lines themselves.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Order matters: it is the drawing order used by Resolve, the first-line and last-line
-        /// accessors and the corner walk in IsInside.
+        /// accessors and the corner walk in IsInside. LineViews hands out this very instance, so an
+        /// expansion refills it instead of putting another list in its place.
         /// </summary>
         private readonly List<LineView> _lineViews = new List<LineView>();
         private EDirection _direction;
@@ -179,7 +181,7 @@
         /// <summary>
         /// Shapes with zero or one line are left as they are. Steps are condensed before element
         /// counts are expanded, so the copies made by CondenseSteps are already in place when
-        /// CheckElements inserts its own.
+        /// CheckElements adds its own.
         /// </summary>
         internal void Normalize()
         {
@@ -390,68 +392,71 @@
         }
 
         /// <summary>
-        /// Looks for a line with negative ShapeWidth, which must also be a sub line when
-        /// onlySubLines is set. It marks the run that line starts as referencing a step element and
-        /// inserts ShapeHeight minus one copies of the whole run right after it.
+        /// Walks the lines once, front to back. A line with negative ShapeWidth, which must also be
+        /// a sub line when onlySubLines is set, starts a run that AppendStepRun writes out with its
+        /// copies; the walk then goes on behind that run. All other lines are taken over as they are.
         /// </summary>
         protected void CheckLines(bool onlySubLines)
         {
-            var searchIndex = _lineViews.FindIndex(lineView => lineView.ShapeWidth < 0 && (!onlySubLines || lineView.IsSubLine));
-            if (searchIndex >= 0)
-            {
-                var currentWidth = _lineViews.ElementAt(searchIndex).ShapeWidth;
-
-                while (searchIndex >= 0)
-                {
-                    var shapeHeight = _lineViews.ElementAt(searchIndex).ShapeHeight;
-
-                    int toIndex;
-                    var stepFound = false;
-                    // Following lines join the run by equal ShapeWidth alone, whatever
-                    // onlySubLines says; toIndex ends on the last line of the run.
-                    for (toIndex = searchIndex + 1; toIndex < _lineViews.Count; toIndex++)
-                    {
-                        if (_lineViews.ElementAt(toIndex).ShapeWidth != currentWidth)
-                        {
-                            toIndex = toIndex - 1;
-                            stepFound = true;
-                            break;
-                        }
-                    }
-
-                    // When the run reaches the end of the list, toIndex equals Count and is pulled
-                    // back to the last index.
-                    if (!stepFound)
-                    {
-                        toIndex = toIndex - 1;
-                    }
-
-                    for (var index = searchIndex; index <= toIndex; index += 1)
-                    {
-                        _lineViews.ElementAt(index).IsReferenceToStepElement = true;
-                    }
-
-                    var insertIndex = toIndex + 1;
-
-                    // Example: a run at indices 3 and 4 with ShapeHeight 3 gets copies at 5, 6, 7
-                    // and 8, in run order, and insertIndex ends at 9. A ShapeHeight of 1 or less
-                    // inserts nothing.
-                    for (var index = 1; index < shapeHeight; index += 1)
-                    {
-                        for (var subIndex = searchIndex; subIndex <= toIndex; subIndex += 1)
-                        {
-                            _lineViews.Insert(insertIndex++, new LineView(_lineViews.ElementAt(subIndex), true));
-                        }
-                    }
-
-                    // Resumes past the inserted copies so they are never expanded again; later
-                    // runs are looked for by negative width.
-                    searchIndex = _lineViews.FindIndex(insertIndex, lineView => lineView.ShapeWidth < 0 && (!onlySubLines || lineView.IsSubLine));
-                    if (searchIndex >= 0)
-                    {
-                        currentWidth = _lineViews.ElementAt(searchIndex).ShapeWidth;
-                    }
-                }
+            var expanded = new List<LineView>(_lineViews.Count);
+            var index = 0;
+
+            while (index < _lineViews.Count)
+            {
+                var lineView = _lineViews[index];
+
+                if (lineView.ShapeWidth < 0 && (!onlySubLines || lineView.IsSubLine))
+                {
+                    var stepRun = GetStepRun(index);
+                    AppendStepRun(expanded, stepRun);
+                    index += stepRun.Count;
+                }
+                else
+                {
+                    expanded.Add(lineView);
+                    index += 1;
+                }
+            }
+
+            ReplaceLines(expanded);
+        }
+
+        /// <summary>
+        /// Returns the line at startIndex and the lines directly behind it with the same ShapeWidth.
+        /// Equal width alone decides, so a run can also take in lines that are not sub lines.
+        /// </summary>
+        private List<LineView> GetStepRun(int startIndex)
+        {
+            var runWidth = _lineViews[startIndex].ShapeWidth;
+            var endIndex = startIndex + 1;
+
+            while (endIndex < _lineViews.Count && _lineViews[endIndex].ShapeWidth == runWidth)
+            {
+                endIndex += 1;
+            }
+
+            return _lineViews.GetRange(startIndex, endIndex - startIndex);
+        }
+
+        /// <summary>
+        /// Marks the run as referencing a step element and appends it, followed by ShapeHeight minus
+        /// one copies of the whole run; the first line's ShapeHeight counts. Example: a run of two
+        /// lines with ShapeHeight 3 appends six lines. A ShapeHeight of 1 or less adds no copies.
+        /// </summary>
+        private static void AppendStepRun(List<LineView> expanded, List<LineView> stepRun)
+        {
+            var shapeHeight = stepRun[0].ShapeHeight;
+
+            foreach (var lineView in stepRun)
+            {
+                lineView.IsReferenceToStepElement = true;
+            }
+
+            expanded.AddRange(stepRun);
+
+            for (var repeat = 1; repeat < shapeHeight; repeat += 1)
+            {
+                expanded.AddRange(stepRun.Select(lineView => new LineView(lineView, true)));
             }
         }
 
@@ -465,39 +470,40 @@
             _lineViews.Where(lineView => lineView.ElementCount == 0)
                 .ForEach(lineView => lineView.IsAfterStepElement = false);
 
-            var searchIndex = _lineViews.FindIndex(lineView => lineView.ElementCount > 0);
-            // Each pass searches again from the start, so the loop ends only once no line reports
-            // an ElementCount above zero.
-            while (searchIndex >= 0)
-            {
-                var stepLine = _lineViews[searchIndex];
+            var expanded = new List<LineView>(_lineViews.Count);
+
+            foreach (var stepLine in _lineViews)
+            {
                 var shapeHeight = stepLine.ElementCount;
+                if (shapeHeight <= 0)
+                {
+                    expanded.Add(stepLine);
+                    continue;
+                }
 
                 stepLine.HasSubElements = false;
                 stepLine.IsStepElement = false;
 
                 for (ushort index = 0; index < shapeHeight; index += 1)
                 {
-                    var subLine = new LineView(stepLine, true);
-                    // Inserting at searchIndex + index pushes stepLine forward each time. With
-                    // ElementCount 3 at index 2, the copies land at 2, 3 and 4, and stepLine moves
-                    // to 5.
-                    _lineViews.Insert(searchIndex + index, subLine);
-                }
-
-                var lastIndex = searchIndex + shapeHeight - 1;
+                    // stepLine itself follows its copies. With ElementCount 3 behind two finished
+                    // lines, the copies land at 2, 3 and 4, and stepLine at 5.
+                    expanded.Add(new LineView(stepLine, true));
+                }
+
+                var lastElement = expanded[expanded.Count - 1];
+                var afterStepLine = lastElement;
 
                 // Area and shape markers get one more copy after the others, and the after-step
                 // flag goes to that extra copy instead.
                 if (stepLine.ElementType == ShapeElementType.AreaMarker ||
                     stepLine.ElementType == ShapeElementType.ShapeMarker)
                 {
-                    var lineView = new LineView(stepLine, true);
-                    _lineViews.Insert(lastIndex + 1, lineView);
-                    lastIndex += 1;
-                }
-
-                _lineViews[lastIndex].IsAfterStepElement = true;
+                    afterStepLine = new LineView(stepLine, true);
+                    expanded.Add(afterStepLine);
+                }
+
+                afterStepLine.IsAfterStepElement = true;
 
                 // Remarks positioned one step above move from stepLine to the last of the
                 // ElementCount copies, not to the extra marker copy. The remarks are iterated from
@@ -511,8 +517,8 @@
                         {
                             var remark = shapeMark;
                             stepLine.RemoveRemark(remark);
-                            remark.LineView = _lineViews[searchIndex + shapeHeight - 1];
-                            _lineViews[searchIndex + shapeHeight - 1].AddRemark(remark);
+                            remark.LineView = lastElement;
+                            lastElement.AddRemark(remark);
                         }
                     }
                 }
@@ -523,8 +529,26 @@
                     stepLine.Height = 0;
                 }
 
-                searchIndex = _lineViews.FindIndex(lineView => lineView.ElementCount > 0);
-            }
+                expanded.Add(stepLine);
+            }
+
+            ReplaceLines(expanded);
+        }
+
+        /// <summary>
+        /// Takes over the result of an expansion into the existing list instance. An expansion only
+        /// ever adds lines, so an equal count means the same lines in the same order and the list
+        /// is left alone.
+        /// </summary>
+        private void ReplaceLines(List<LineView> expanded)
+        {
+            if (expanded.Count == _lineViews.Count)
+            {
+                return;
+            }
+
+            _lineViews.Clear();
+            _lineViews.AddRange(expanded);
         }
     }
 }
